Reading or setting the short length precision fails with InvalidCastException for a converter that is only a MeasureConverterBase, though angle and volume conversion accept it. Such a converter should read as 0 and ignore writes, so steel proof rows can use it. Null and unrelated objects must still fail.

GetShortLengthPrecision and SetShortLengthPrecision both cast their argument straight to MeasureConverter, while InvokeConvertAngle casts only to MeasureConverterBase. The same converter object can therefore pass one helper and blow up in the next, as the summary on the getter admits. This matters because the steel proof rows read the precision, set it to 3 and later write the saved value back, on the same converter they hand to the volume conversion. With a converter that is only the base type, those rows stop at the first read, before any value is formatted.

The precision is a display adjustment, so its absence should not prevent the row. I let both methods recognise a MeasureConverterBase that is not a MeasureConverter: the getter returns 0 and the setter does nothing. The two must agree, since a tolerant getter alone only moves the exception to the following write. Casting to the base type instead would need ShortLengthPrecision to exist there, which I cannot assume. A plain "as" cast would be shorter, but it would also swallow null and unrelated objects, hiding real mistakes.

Take a base-only converter: today the read throws InvalidCastException; afterwards it gives 0, and writing 3 and then 0 leaves the converter untouched. Take a MeasureConverter with precision 2: the read gives 2, writing 3 stores 3, and writing 2 restores it, both before and after. A null argument fails both type tests, reaches the old member access and still throws NullReferenceException. A string still reaches the cast and throws InvalidCastException.

The cost is that 0 does not prove a precision of zero, and lengths from a base-only converter appear with whatever precision it applies itself, so the summary has to say so. The remarks on casting in the header and on InvokeConvertAngle need adjusting too. A test should pin the save, set and restore sequence for both kinds of converter, plus the two exceptions.

@@ -6,7 +6,8 @@
  * returns one member, so a caller can hold an entity as object and still get a typed value back.
  * No method touches fields of the builder or calls another one, so they share no state and can be
  * called in any order. The exception is SetShortLengthPrecision, which changes the converter
- * object it is handed. Every method carries NoInlining, so the JIT never folds it into its caller
+ * object it is handed. The two precision methods skip their cast for a converter that is only a
+ * MeasureConverterBase. Every method carries NoInlining, so the JIT never folds it into its caller
  * and each call keeps its own frame.
  */
 namespace DowelProofReports {
@@ -66,7 +67,8 @@
         /// <summary>
         /// Passes value and flag unchanged to ConvertAngle and returns its result typed as object,
         /// so the caller must cast or format it. The cast targets MeasureConverterBase, so any
-        /// instance assignable to that type is accepted, unlike the precision methods further down.
+        /// instance assignable to that type is accepted. The precision methods further down accept
+        /// it too, but act only on a MeasureConverter.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object InvokeConvertAngle(object instance, double value, bool flag) {
@@ -472,22 +474,28 @@
             return ((TelvoZo.Fensanor.Entities.SteelProof)instance).V_Rd_el;
         }
         /// <summary>
-        /// Casts to MeasureConverter, not MeasureConverterBase. An object that is only a
-        /// MeasureConverterBase works with the Invoke methods but throws InvalidCastException here.
-        /// The current value is returned, so a caller can save it before calling
-        /// SetShortLengthPrecision.
+        /// Returns the current value of a MeasureConverter, so a caller can save it before calling
+        /// SetShortLengthPrecision. For an object that is only a MeasureConverterBase it returns 0,
+        /// which is a placeholder and says nothing about how that converter rounds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetShortLengthPrecision(object instance) {
+            if (instance is TelvoZo.Fensanor.Services.MeasureConverterBase && !(instance is TelvoZo.Fensanor.Services.MeasureConverter)) {
+                return 0;
+            }
             return ((TelvoZo.Fensanor.Services.MeasureConverter)instance).ShortLengthPrecision;
         }
         /// <summary>
         /// Writes ShortLengthPrecision on the converter it is given. The change stays on that
         /// object, so every later reader of the same instance sees the new value. This method does
-        /// no range check; any int is passed straight to the property.
+        /// no range check; any int is passed straight to the property. An object that is only a
+        /// MeasureConverterBase is left unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetShortLengthPrecision(object instance, int value) {
+            if (instance is TelvoZo.Fensanor.Services.MeasureConverterBase && !(instance is TelvoZo.Fensanor.Services.MeasureConverter)) {
+                return;
+            }
             ((TelvoZo.Fensanor.Services.MeasureConverter)instance).ShortLengthPrecision = value;
         }
         /// <summary>
